Several constants in UEPROTOCOL carry names that do not match the S2CProtocol member they stand for: two player transform codes are misspelt PLAYERATRANSFORM, the horcrux lattice pair has its suffixes crossed, the military title info code is really the host medal info member, and the apocalypse codes add a MAZE that the enum lacks. Anyone going from an enum member to its constant misses them or picks the wrong one. Each of these codes should be available under a name that agrees with its member. Existing names must keep compiling with the same values.

The constants in UEPROTOCOL exist so that a command class can name its code without repeating the cast from UENetDef.S2CProtocol. That only works if the name tells the reader which member is behind it. In four groups it does not. The values are right as far as these lines can tell, since each cast takes an existing member, so the fault is in the naming. The present comments admit as much: one of them tells the reader to search by the enum name and not by the constant's.

The groups go wrong in different ways. UEGSS2C_PLAYERATRANSFORM_INST_INFO and UEGSS2C_PLAYERATRANSFORM_INST_KILL_INFO have a stray A that UEGSS2C_PLAYERTRANSFORM_INST_RESULT, directly above them, does not. In the lattice pair, the constant ending in INFO takes S2C_CMD_HORCRUX_LATTICE_INFO_RE, while the one ending in UP_RE takes S2C_CMD_HORCRUX_LATTICE_RE, where there is no UP at all. UEGSS2C_MILITARY_TITLE_INFO takes S2C_CMD_HOST_MEDAL_INFO, which shares only its last word. The three APOCALYPSEMAZE names run the words together, add MAZE, and spell RE as RESULT.

Renaming outright would be the shortest cure, but it would break callers. Command classes hand UEGSS2C_PLAYERATRANSFORM_INST_INFO, both lattice names, UEGSS2C_MILITARY_TITLE_INFO and all three maze names to their base constructors today. So I add a matching name for each code and keep the old one. Pointing the constants at other enum members so that the old names come true is out of the question: that would change which server message a class answers to, and nothing here suggests that the codes themselves are mistaken.

Of the two names, the new one should hold the cast and the old one should be defined from it. The link to the enum then stands once per code, and the pair cannot drift apart if somebody later changes the member. A const ushort initialised from another const ushort is still a compile-time constant, so the old names stay usable in a base constructor call, a case label or an attribute argument. I leave out the Obsolete attribute: it would raise a warning at every present use, and a build that treats warnings as errors would stop. A comment saying that the older name is kept for existing callers is enough.

For the spelling I follow the enum member after its prefix, with one exception. The transform codes keep PLAYERTRANSFORM as one word, because the result constant beside them already has it that way, and one family with two spellings is the very problem being solved. The comments need rewriting too, since they describe the mismatches as the only state of affairs and would mislead once matching names exist.

Take S2C_CMD_HORCRUX_LATTICE_RE as an example and suppose its value were 300. Today UEGSS2C_HORCRUX_LATTICE_UP_RE is 300, and writing UEGSS2C_HORCRUX_LATTICE_RE does not compile. With the new lines both names give 300. Likewise UEGSS2C_PLAYERTRANSFORM_INST_INFO, the spelling one would expect after reading the result constant, fails to compile now and afterwards equals UEGSS2C_PLAYERATRANSFORM_INST_INFO. No existing name changes its value in either case.

Two names for one number bring a small risk. A switch that lists both as case labels will not compile, which is a loud and harmless failure. Code that walks the constants by reflection to build a table from value to name would meet the same value twice; I think that is unlikely, but it still has to be checked. A test should pin down that each older name equals its new counterpart, and that each new name equals its enum member cast to ushort, for all eight codes. That also guards against crossing the lattice pair, the easiest slip to make here.

@@ -10,17 +10,27 @@
     /// </summary>
     public const ushort UEGSS2C_PLAYERTRANSFORM_INST_RESULT = (ushort)UENetDef.S2CProtocol.S2C_CMD_PLAYER_TRANSFORM_INST_RESULT;
     /// <summary>
-    /// This constant and the next are named PLAYERATRANSFORM, the one above PLAYERTRANSFORM; all
-    /// three take PLAYER_TRANSFORM_INST members.
+    /// Spelt PLAYERTRANSFORM like the result code above; all three take PLAYER_TRANSFORM_INST
+    /// members.
     /// </summary>
-    public const ushort UEGSS2C_PLAYERATRANSFORM_INST_INFO = (ushort)UENetDef.S2CProtocol.S2C_CMD_PLAYER_TRANSFORM_INST_INFO;
-    public const ushort UEGSS2C_PLAYERATRANSFORM_INST_KILL_INFO = (ushort)UENetDef.S2CProtocol.S2C_CMD_PLAYER_TRANSFORM_INST_KILL_INFO;
+    public const ushort UEGSS2C_PLAYERTRANSFORM_INST_INFO = (ushort)UENetDef.S2CProtocol.S2C_CMD_PLAYER_TRANSFORM_INST_INFO;
+    public const ushort UEGSS2C_PLAYERTRANSFORM_INST_KILL_INFO = (ushort)UENetDef.S2CProtocol.S2C_CMD_PLAYER_TRANSFORM_INST_KILL_INFO;
     /// <summary>
-    /// The INFO constant takes the enum's INFO_RE member, and UP_RE takes the plain LATTICE_RE one,
-    /// so search by the enum name, not the constant's.
+    /// The older PLAYERATRANSFORM spelling of the two codes above, kept for existing callers.
     /// </summary>
-    public const ushort UEGSS2C_HORCRUX_LATTICE_INFO = (ushort)UENetDef.S2CProtocol.S2C_CMD_HORCRUX_LATTICE_INFO_RE;
-    public const ushort UEGSS2C_HORCRUX_LATTICE_UP_RE = (ushort)UENetDef.S2CProtocol.S2C_CMD_HORCRUX_LATTICE_RE;
+    public const ushort UEGSS2C_PLAYERATRANSFORM_INST_INFO = UEGSS2C_PLAYERTRANSFORM_INST_INFO;
+    public const ushort UEGSS2C_PLAYERATRANSFORM_INST_KILL_INFO = UEGSS2C_PLAYERTRANSFORM_INST_KILL_INFO;
+    /// <summary>
+    /// The lattice codes, named as their enum members are.
+    /// </summary>
+    public const ushort UEGSS2C_HORCRUX_LATTICE_INFO_RE = (ushort)UENetDef.S2CProtocol.S2C_CMD_HORCRUX_LATTICE_INFO_RE;
+    public const ushort UEGSS2C_HORCRUX_LATTICE_RE = (ushort)UENetDef.S2CProtocol.S2C_CMD_HORCRUX_LATTICE_RE;
+    /// <summary>
+    /// Older names kept for existing callers: INFO is the INFO_RE code, and UP_RE is the plain
+    /// LATTICE_RE one.
+    /// </summary>
+    public const ushort UEGSS2C_HORCRUX_LATTICE_INFO = UEGSS2C_HORCRUX_LATTICE_INFO_RE;
+    public const ushort UEGSS2C_HORCRUX_LATTICE_UP_RE = UEGSS2C_HORCRUX_LATTICE_RE;
     public const ushort UEGSS2C_RETURN_HONOR_INFO = (ushort)UENetDef.S2CProtocol.S2C_CMD_RETURN_HONOR_INFO;
     public const ushort UEGSS2C_RETURN_INTEGRAL = (ushort)UENetDef.S2CProtocol.S2C_CMD_RETURN_INTEGRAL;
     /// <summary>
@@ -30,9 +40,13 @@
     public const ushort UEGSS2C_EQUIP_TRAIN_RE = (ushort)UENetDef.S2CProtocol.S2C_CMD_EQUIP_TRAIN_RE;
     public const ushort UEGSS2C_EQUIP_ADVANCE_RE = (ushort)UENetDef.S2CProtocol.S2C_CMD_EQUIP_ADVANCE_RE;
     /// <summary>
-    /// This military title constant takes the host medal info member, S2C_CMD_HOST_MEDAL_INFO.
+    /// The host medal info code, which the military title info command uses.
     /// </summary>
-    public const ushort UEGSS2C_MILITARY_TITLE_INFO = (ushort)UENetDef.S2CProtocol.S2C_CMD_HOST_MEDAL_INFO;
+    public const ushort UEGSS2C_HOST_MEDAL_INFO = (ushort)UENetDef.S2CProtocol.S2C_CMD_HOST_MEDAL_INFO;
+    /// <summary>
+    /// Older name of the host medal info code, kept for existing callers.
+    /// </summary>
+    public const ushort UEGSS2C_MILITARY_TITLE_INFO = UEGSS2C_HOST_MEDAL_INFO;
     public const ushort UEGSS2C_MILITARY_TITLE_UPGRADE_RE = (ushort)UENetDef.S2CProtocol.S2C_CMD_MILITARY_TITLE_UPGRADE_RE;
     public const ushort UEGSS2C_MILITARY_TITLE_ADVANCE_RE = (ushort)UENetDef.S2CProtocol.S2C_CMD_MILITARY_TITLE_ADVANCE_RE;
     public const ushort UEGSS2C_MILITARY_TITLE_UNLOCK_MEDAL_RE = (ushort)UENetDef.S2CProtocol.S2C_CMD_MILITARY_TITLE_UNLOCK_MEDAL_RE;
@@ -48,11 +62,17 @@
     public const ushort UEGSS2C_SERVANT_EQUIP_OP_RE = (ushort)UENetDef.S2CProtocol.S2C_CMD_SERVANT_EQUIP_OP_RE;
     public const ushort UEGSS2C_SERVANT_EQUIP_DECOMPOSE_RE = (ushort)UENetDef.S2CProtocol.S2C_CMD_SERVANT_EQUIP_DECOMPOSE_RE;
     /// <summary>
-    /// The three maze constants take the APOCALYPSE members, which carry no MAZE in their names.
+    /// The apocalypse codes, named as their enum members are.
     /// </summary>
-    public const ushort UEGSS2C_APOCALYPSEMAZEINFO = (ushort)UENetDef.S2CProtocol.S2C_CMD_APOCALYPSE_INFO;
-    public const ushort UEGSS2C_APOCALYPSEMAZERESULT = (ushort)UENetDef.S2CProtocol.S2C_CMD_APOCALYPSE_RE;
-    public const ushort UEGSS2C_APOCALYPSEMAZEDROP = (ushort)UENetDef.S2CProtocol.S2C_CMD_APOCALYPSE_DROP;
+    public const ushort UEGSS2C_APOCALYPSE_INFO = (ushort)UENetDef.S2CProtocol.S2C_CMD_APOCALYPSE_INFO;
+    public const ushort UEGSS2C_APOCALYPSE_RE = (ushort)UENetDef.S2CProtocol.S2C_CMD_APOCALYPSE_RE;
+    public const ushort UEGSS2C_APOCALYPSE_DROP = (ushort)UENetDef.S2CProtocol.S2C_CMD_APOCALYPSE_DROP;
+    /// <summary>
+    /// Older maze names of the three codes above, kept for existing callers; RESULT is the RE code.
+    /// </summary>
+    public const ushort UEGSS2C_APOCALYPSEMAZEINFO = UEGSS2C_APOCALYPSE_INFO;
+    public const ushort UEGSS2C_APOCALYPSEMAZERESULT = UEGSS2C_APOCALYPSE_RE;
+    public const ushort UEGSS2C_APOCALYPSEMAZEDROP = UEGSS2C_APOCALYPSE_DROP;
     /// <summary>
     /// The growth, fight value and base prop codes down to the end each take the enum member of the
     /// same name, but for the UEGSS2C_ and S2C_CMD_ prefixes.
